The datapoint progress counter always disappears one second after a hit, and that second can't be changed. When a tester hits two datapoints in quick succession, the counter vanishes one second after the first hit. The second update is barely seen. Please make the display time an inspector setting and keep one second as the default. Also allow a setting that leaves the counter visible permanently. Each new datapoint should give the counter the full display time from that hit, so rapid progress stays readable instead of flickering out early.

Today CheckDP updates the counter text whenever a new datapoint id is recorded, then starts a fresh Txt coroutine. Txt activates the counter, waits a hard-coded WaitForSeconds(1f), and deactivates it. Each run is independent and nothing stops an earlier one. So the first run of an overlapping pair hides the counter on its own schedule, however recent the newest hit is. The Txt comment already spells this out: a hit 0.6 s after another is hidden at 1.0 s. The second percentage gets only 0.4 s on screen.

Two things are missing. The display time cannot be tuned at all, and the hide timer does not follow the latest hit. Both sit in the same small mechanism, so I treat them as one feature: a configurable display time measured from the most recent new datapoint.

I add a public float, counterDisplaySeconds, next to the other public settings. It defaults to 1f, so a single isolated hit behaves exactly as it does now. Because the field is new, existing serialized instances pick up the initializer value rather than zero. I also add a private Coroutine handle for the pending hide. In CheckDP, before starting Txt, I stop the stored routine if one exists and store the new one. That cancels the earlier hide and restarts the timer. Txt itself waits counterDisplaySeconds instead of 1f and clears the handle once the wait finishes. When the duration is zero or less, Txt shows the counter and ends with yield break, leaving it visible. That is the "always on" option.

I considered leaving every run alive and checking a last-hit timestamp after the wait, so that stale runs skip the hide. It works, but it leaves a pile of sleeping coroutines on rapid hits. It also spreads the logic across a timestamp field and a comparison. Stopping the previous coroutine is simpler and keeps exactly one pending hide. Unity's StopCoroutine accepts a handle to a routine that has already finished, so a stale handle is harmless. For the same reason the zero-duration branch needs no special cleanup: the handle it leaves behind points at a finished routine.

Duplicates do not touch the timer. CheckDP only reaches the StartCoroutine call in its else branch, so an already-recorded id only logs, as it does now. The threshold check and Unlock_GT_Test are untouched, and so is the try/catch around the hide. That catch still covers the counter having been destroyed with the overlay during the wait, and a longer configured duration makes that window wider. A change to counterDisplaySeconds at runtime takes effect from the next new hit, because the running wait already holds its duration. SceneSwitch is left alone. The component probably outlives scene loads, since Communication keeps a reference to it and rebinds it with SceneSwitch. A pending hide then acts on whatever dpCounter points to when it fires, the same as today.

Two examples, both with new ids. With the default of 1, hits at t = 0 and t = 0.6 currently hide the counter at 1.0. Afterward the first hide is stopped and the counter hides at 1.6. With counterDisplaySeconds set to 2.5, the same pair hides at 3.1, and a single hit hides at 2.5. With 0, the counter turns on at the first new id and stays on, while the text keeps updating on later hits.

Comments have to follow the behaviour. The Txt summary currently describes the fixed second and the early hide, and that becomes false. I rewrite it to describe the configurable wait, the restart from the latest hit, and the zero-or-less case. The CheckDP summary's "flashes the progress" gets a note that an already-visible counter has its timer restarted and that duplicates leave the timer alone.

A test should pin down four things. Two new ids 0.6 s apart with the default keep the counter active at 1.2 s and inactive after 1.6 s. A duplicate id inside the window does not extend it. A duration of 0 leaves the counter active indefinitely. A single hit with the default still hides after one second.

@@ -62,6 +62,18 @@
     /// threshold.
     /// </summary>
     public List<int> datapoints = new List<int>();
+
+    /// <summary>
+    /// Seconds of game time the counter stays visible after the most recent new datapoint. Zero or
+    /// less keeps it visible once shown.
+    /// </summary>
+    public float counterDisplaySeconds = 1f;
+
+    /// <summary>
+    /// The pending hide started by the last new datapoint; CheckDP stops it before starting another
+    /// so the timer restarts from the latest hit.
+    /// </summary>
+    private Coroutine counterHideRoutine;
     
     /// <summary>
     /// Called after a scene loads to rebind to the overlay. It reuses an object tagged "gametester"
@@ -84,7 +96,8 @@
     }
 
    /// <summary>
-   /// Records a datapoint id once and flashes the progress; a duplicate only logs. The threshold
+   /// Records a datapoint id once and flashes the progress, restarting the hide timer if the
+   /// counter is already showing; a duplicate only logs and leaves the timer alone. The threshold
    /// check below runs on every call, duplicates included. Once the threshold is met, each further
    /// hit retries Unlock_GT_Test while login stays true.
    /// </summary>
@@ -104,7 +117,11 @@
             float dptxt = (datapoints.Count / (float)totalDP) * 100.0f;
 
             dpCounter.text = "GT Test\n" + dptxt.ToString("F0") + "%";
-            StartCoroutine(Txt());
+            if (counterHideRoutine != null)
+            {
+                StopCoroutine(counterHideRoutine);
+            }
+            counterHideRoutine = StartCoroutine(Txt());
         }
 
         // Uses >= so that counts beyond totalDP still trigger the check.
@@ -117,13 +134,20 @@
     }
 
     /// <summary>
-    /// Shows the counter for one second of game time, then hides it. Overlapping runs each hide it
-    /// one second after their own start. A hit at 0.6 s after another is therefore hidden at 1.0 s.
+    /// Shows the counter for counterDisplaySeconds of game time, then hides it. CheckDP stops the
+    /// previous run before starting a new one, so the timer counts from the latest hit: with the
+    /// default of one second, a hit at 0.6 s after another is hidden at 1.6 s. With a duration of
+    /// zero or less the counter is shown and left visible.
     /// </summary>
     System.Collections.IEnumerator Txt()
     {
         dpCounter.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        if (counterDisplaySeconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(counterDisplaySeconds);
+        counterHideRoutine = null;
         // Catches and logs any exception from the hide, such as the counter having been destroyed
         // with the overlay during the wait.
         try
